Building a room from its screenplay tables gives no feedback when the tables are wrong. A waypoint placed off the walk mesh, a name used twice, a missing "p1", a "p" waypoint without its "l" twin, or a picture on a layer no 2D camera shows all fail silently. The same goes for a resource path the placeholder provider does not know, or an animation path without '@'. The scene loads but misbehaves later, far from the cause. Each of these slips should give a clear warning at build time that names the waypoint, picture or path. What gets built must stay the same.

Room turns two literal tables into a scene. The pictures become flat boxes above the floor. The waypoints become empty objects placed on the floor through Floor(x, y). A second pass then turns every "p" waypoint toward its "l" twin, and "p1" becomes both the default waypoint and the walk mesh centre. Almost every link in this chain is by name. GameObject.Find("l" + ...) finds the facing target, Find(p.name) finds the waypoint, and Find("p1") finds the default. Every failure along the way is quiet. A missing twin is skipped by the null check. A repeated name makes a lookup return whichever object comes first. A missing "p1" leaves DefaultWayPoint to whatever Find gives for an absent name.

The floor is a fixed box. WalkMesh sits at z 400 with scale 1280 by 800, and the NavMesh area uses the same bounds. That makes the reachable floor x in [-640, 640] and z in [0, 800]. Floor maps screen x to (x - 512) * 1.25 and screen y to 400 + (y - 416) * 1.25. A waypoint typed with a screen coordinate slightly too large therefore lands outside the area the agent can walk, and nothing says so. Today's tables are fine. Office "p1" at (512, 300) gives floor (0, 255), and Hall "p5" at (400, 140) gives (-140, 55). A new "p6" at (1100, 300) would give x = 588 * 1.25 = 735. That is beyond 640, so the player could never reach it, and the scene would build without complaint.

I want a warning at the point where the mistake is made, and nothing else changed. I use Debug.LogWarning from UnityEngine, which the file already imports. I don't throw, because a screenplay author iterating on a room wants the room to come up and show what is wrong. Throwing would also change behaviour for callers that build rooms today. I add a small OnWalkMesh helper next to Floor. It spells out the walk mesh bounds that Room lays out, and it states its 1280 by 800 around z 400 in its summary so the two stay together. I keep the numbers literal, as the surrounding code does, rather than pull out constants. That would touch the floor setup lines for no diagnostic gain.

The off-mesh check applies only to "p" waypoints. "l" points are things the player looks at, such as doors, the butler or a picture on the wall. They may well sit off the floor. In the current tables "l2" at (880, 420) is still on the mesh, but nothing requires that. The check is on the point Floor actually computed, and the warning prints both the screen pair and the floor x and z, so the author sees which coordinate overshot.

For names, I collect a HashSet over the picture names and then over the waypoint names. Any name the set has already seen triggers a warning. I include pictures because GameObject.Find in the facing pass and the screenplay's own lookups do not distinguish a picture from a waypoint. A picture called "l3" would be just as harmful as a second waypoint "l3". This needs System.Collections.Generic, which the file does not import yet, so that import comes along. Both current rooms have unique names (Desk, Key, Picture, Lamp, DoorToHall, p1 to p3, l2 to l4 in Office), so they stay quiet.

The facing pass is the awkward one. Office defines "l4" with no "p4", so I do not warn about orphan "l" points. They are probably look targets the screenplay uses directly, and flagging them would be noise on valid content. What I do flag is a "p" waypoint, other than "p1", whose "l" twin does not exist. "p1" is the starting point in both rooms and has no twin on purpose. Every other "p" in both tables has one, so an absent twin there is almost certainly a typo. I restructure the loop to bail out early on names that do not start with 'p'. This keeps the old behaviour: before, those names produced a null look and nothing happened. I also warn when a waypoint stands on its own look target in x and z, since LookAt then has no horizontal direction to turn to. LookAt is still called exactly as before, so the resulting rotation does not change.

The missing-default check goes with the waypoint placement loop. A bool records whether a point named "p1" was placed. I test the points table rather than the result of Find("p1"), because I cannot be sure how the Find helper behaves for a missing name. It probably returns null, but it might throw. Checking the table is reliable either way, and it runs before the assignment.

Picture is shared. The story scenes and BuildLock call it too, so a check there covers every 2D picture. Cam2D renders only OverlayLayer and FloorLayer, and the close-up camera uses the same mask. A picture on any other layer is neither drawn nor clickable through those cameras, and I warn about that. A zero or negative width or height gives a collapsed box that cannot be clicked, and I warn about that too. All current calls pass positive sizes on those two layers, as far as the room and lock tables go. The story scenes pass their own layer argument and are probably the same.

Provide has two silent spots. The first is the final return null for paths it has no placeholder for. The loader probably treats null as "not found". A warning naming the path tells whoever adds a new resource folder why the asset is missing, and the null return stays. The second is the CharacterAnimations branch. Its comment promises "<dir>@<clip>", but name.IndexOf('@') returns -1 when there is no '@', so Substring(0) yields the whole name. For "CharacterAnimations/HeroIdle" the clip becomes "HeroIdle" instead of failing, which is probably not what the caller meant. I keep that result and only warn.

I considered logging a per-room summary line, or routing everything through a small Warn helper with a shared prefix. The summary would print on every scene load and bury the real warnings. A helper adds a name the rest of the partial class might start relying on. Plain Debug.LogWarning calls prefixed with the method name ("Room:", "Picture", "Provide:") are enough to tell where a message came from.

The edge cases I care about follow. An empty waypoint name still throws on p.name[0], as it did before in the facing loop. I leave that alone because the placement loop now reads p.name[0] too, in the same way. A duplicate "p1" warns as a duplicate, but hasDefault is true, so there is no missing-default warning. An "l" waypoint off the mesh does not warn. No warning changes what Room returns, which objects exist, or where they are placed.

A test should build Office and Hall as they stand and expect no warnings. It should then build a room with "p6" at (1100, 300) and expect one off-mesh warning with floor x 735. Further cases: a room that lists "Desk" twice, which should give one duplicate warning; a room without "p1"; a "p2" with no "l2", where p2 keeps its default rotation and gets a warning; and a "p2" with "l2" at the same screen point. For Provide, "Textures/Foo" should still return null and warn once. "CharacterAnimations/Hero@Walk" should give clip "Walk" quietly. "CharacterAnimations/HeroIdle" should give clip "HeroIdle" with a warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -30,6 +31,9 @@
 	/// <summary>The floor point under a screen point: Cam3D looks straight down on it, 1.25 cm a pixel.</summary>
 	static Vector3 Floor(float x, float y) { return new Vector3((x - 512) * 1.25f, 0, 400 + (y - 416) * 1.25f); }
 
+	/// <summary>Whether a floor point lies on the walk mesh Room lays out (1280 by 800 cm around z 400), where the player's agent can reach it.</summary>
+	static bool OnWalkMesh(Vector3 p) { return p.x >= -640 && p.x <= 640 && p.z >= 0 && p.z <= 800; }
+
 	static SceneInfos Room((string name, int layer, float x, float y, float w, float h)[] things, params (string name, float x, float y)[] points)
 	{
 		var cam3D = Cam("cam0", null, new Vector3(0, 1000, 400), 0, 1 | 1 << WalkLayer | 1 << ThreeDLayer);
@@ -53,15 +57,43 @@
 		infos.WalkMeshPlane = floor;
 		NavMesh.areas.Add(new Bounds(floor.transform.position, new Vector3(1280, 10, 800)));
 
+		// pictures and waypoints are found again by name, below and by the screenplay: a repeated name hides one of them
+		var names = new HashSet<string>();
+		foreach (var t in things)
+			if (!names.Add(t.name)) Debug.LogWarning("Room: the name \"" + t.name + "\" is given twice; only one of them can be found by it");
+		foreach (var p in points)
+			if (!names.Add(p.name)) Debug.LogWarning("Room: the name \"" + p.name + "\" is given twice; only one of them can be found by it");
+
 		// the pictures: (x, y) their screen centre, overlays (layer 10) in front of the floor objects (layer 19)
 		foreach (var t in things) Picture(t.name, t.layer, new Vector3(t.x - 512, Y2D + t.y - 416, t.layer == OverlayLayer ? 90 : 100), t.w, t.h);
-		foreach (var p in points) Go(p.name).transform.position = Floor(p.x, p.y);
+		bool hasDefault = false;
+		foreach (var p in points)
+		{
+			var at = Floor(p.x, p.y);
+			// the player stands on "p" waypoints: off the walk mesh his agent cannot reach them
+			if (p.name[0] == 'p' && !OnWalkMesh(at))
+				Debug.LogWarning("Room: waypoint \"" + p.name + "\" at screen (" + p.x + ", " + p.y + ") lies off the walk mesh, at floor (" + at.x + ", " + at.z + ")");
+			if (p.name == "p1") hasDefault = true;
+			Go(p.name).transform.position = at;
+		}
 		foreach (var p in points)
 		{
 			// a "p" waypoint faces its "l" twin
-			GameObject look = p.name[0] == 'p' ? GameObject.Find("l" + p.name.Substring(1)) : null;
-			if (look != null) Find(p.name).transform.LookAt(look.transform.position);
+			if (p.name[0] != 'p') continue;
+			GameObject look = GameObject.Find("l" + p.name.Substring(1));
+			if (look == null)
+			{
+				// p1 is where the room starts the player and faces nothing; the others are meant to face something
+				if (p.name != "p1")
+					Debug.LogWarning("Room: waypoint \"" + p.name + "\" has no \"l" + p.name.Substring(1) + "\" to face; it keeps its default facing");
+				continue;
+			}
+			var at = Find(p.name).transform.position;
+			if (look.transform.position.x == at.x && look.transform.position.z == at.z)
+				Debug.LogWarning("Room: waypoint \"" + p.name + "\" stands on the point it faces; LookAt has no direction to turn it to");
+			Find(p.name).transform.LookAt(look.transform.position);
 		}
+		if (!hasDefault) Debug.LogWarning("Room: no waypoint \"p1\"; the room has no default waypoint and no walk mesh centre");
 		infos.DefaultWayPoint = Find("p1");
 		infos.walkMeshCenter = Find("p1");
 		return infos;
@@ -70,6 +102,11 @@
 	/// <summary>A flat picture with its collider, clickable where its (blank, opaque) texture is.</summary>
 	static GameObject Picture(string name, int layer, Vector3 position, float w, float h)
 	{
+		// the 2D cameras (Cam2D, the close-up's camera) see only these two layers
+		if (layer != OverlayLayer && layer != FloorLayer)
+			Debug.LogWarning("Picture \"" + name + "\" is on layer " + layer + ", which no 2D camera shows; it cannot be seen or clicked");
+		if (w <= 0 || h <= 0)
+			Debug.LogWarning("Picture \"" + name + "\" has size " + w + " x " + h + "; its collider cannot be clicked");
 		var go = Go(name, null, layer);
 		go.transform.position = position;
 		go.transform.localScale = new Vector3(w, h, 1);
@@ -128,11 +165,14 @@
 		if (path.StartsWith("CharacterAnimations/"))
 		{
 			// "<dir>@<clip>": an asset whose Animation holds the clip
+			if (name.IndexOf('@') < 0)
+				Debug.LogWarning("Provide: animation path \"" + path + "\" has no '@'; its clip is named after the whole asset");
 			string clip = name.Substring(name.IndexOf('@') + 1);
 			var go = GameObject.CreateAsset(name);
 			go.AddComponent<Animation>().AddClip(new AnimationClip(clip, 1f), clip);
 			return go;
 		}
+		Debug.LogWarning("Provide: no placeholder for \"" + path + "\"");
 		return null;
 	}
 }
